The home screen says nothing about how the social login goes. When a player presses sign-in or sign-out and ends up with the same button as before, the device log cannot show whether the request was started, whether it ever finished, or what login state it left behind. Please make the home screen log each sign-in and sign-out request, its completion with the resulting state, and every change of login state it picks up. A request that finishes without the expected state should stand out as a warning. Repeated checks must not flood the log, and button behaviour must stay as it is.

GoogleGamesSignIn disables its button and hands UpdateGoogleSignInButtonVisibility to SocialManager.SignIn, and the sign-out path does the same with SocialManager.SignOut. That method reads SocialManager.Authenticated and branches on it. None of these steps writes anything to the log, so the only evidence of a login attempt is which button the player sees afterwards.

The shared callback is the heart of the problem. By the class comment, the same method runs on two timers after startup, on each OnHomeScreenShow, and on completion of either request. Once inside it there is no way to tell which of these triggered it, so a log line placed only there would say that the state is signed out without saying whether that is a failed sign-in, a successful sign-out or an ordinary check. The outcome has to be judged where the request is still known.

So I give each request its own small completion handler. HandleSignInCompleted expects an authenticated player and HandleSignOutCompleted expects the opposite; both pass that expectation to LogRequestOutcome and then call the existing refresh. A match goes out through Debug.Log and a mismatch through Debug.LogWarning, so a failure can be filtered by severity. I considered giving the refresh a parameter that names its trigger, but it also runs on timers, which probably look it up by name, so its name and empty parameter list are best left alone. The handlers take no arguments and return nothing, just like the method passed today, so they fit the same callback.

The refresh itself deserves a line too, because the state can change without any button press, for instance when a login settles between the two startup checks. Logging every run would repeat the same fact on each home screen show, though. I therefore remember the last logged value in a nullable bool and write only when the new value differs. Null differs from both true and false, so the first check always leaves a line. I read Authenticated once into a local there, so the logged value and the branch taken cannot disagree.

Take a signed-out player whose state has already been logged, who presses sign-in and whose request completes without success. Under the present lines the log gains nothing and the sign-in button simply comes back. Under the new lines it gains "Home screen: sign-in requested" and then a warning, "Home screen: sign-in completed, authenticated = False". The refresh adds nothing, since the state is still false. If the same attempt succeeds, the completion line is an ordinary one ending in True, and the refresh follows with "Home screen: authenticated = True".

The request line is written before SocialManager is called, so the order holds even if the completion arrives synchronously. If it never arrives, the request line stands alone, which is a useful finding in itself because the pressed button was disabled just before. Whether SocialManager always calls back after a failure or a cancelled dialog still has to be checked there; the new lines would at least make a missing callback apparent. I add no elapsed time, as device logs normally carry timestamps, and no player identity, since the boolean answers the question.

Both GoogleGamesSignIn and GoogleGamesSignOut are attached as click listeners to the two buttons when the interface is built, so they stay public, void and without parameters. Disabling the button before the request is untouched, and completion still ends in exactly one refresh. Three comments need rewording, because they describe the refresh as being the callback itself: the class comment and the two inside GoogleGamesSignIn.

A test should pin down the severity: a sign-in that completes with Authenticated false gives one warning, one that completes with it true gives none, and sign-out mirrors this. It should also show the home screen twice in an unchanged state and expect at most one state line, then flip the state and expect one more. Finally, it should confirm that the refresh still runs after each completion, so the buttons follow the login state as they do now.

@@ -2,8 +2,8 @@
  * Drives the home screen. It shows the stored high score and fires the main-screen audio events on
  * each show. It keeps the sign-in and sign-out buttons matched to the social login state, and on
  * the back key it sends the app to the background. UpdateGoogleSignInButtonVisibility is what
- * enables the buttons. It runs twice on timers after startup, on each OnHomeScreenShow, and as the
- * completion callback of sign-in and sign-out.
+ * enables the buttons. It runs twice on timers after startup, on each OnHomeScreenShow, and when a
+ * sign-in or sign-out request completes. Requests, outcomes and login state changes are logged.
  */
 using Assets.Scripts.Managers;
 using Assets.Scripts.Storage.Models;
@@ -21,6 +21,8 @@
     private HighScore _lastHighScore;
     private Button _gSignInButtonComponent;
     private Button _gSignOutButtonComponent;
+    // Login state last written to the log; null until the first check.
+    private bool? _lastLoggedAuthenticated;
 
     protected override void Awake()
     {
@@ -95,7 +97,16 @@
 
     private void UpdateGoogleSignInButtonVisibility()
     {
-        if (SocialManager.Authenticated)
+        bool authenticated = SocialManager.Authenticated;
+
+        // This runs on every show, so only a changed state is logged.
+        if (_lastLoggedAuthenticated != authenticated)
+        {
+            Debug.Log("Home screen: authenticated = " + authenticated);
+            _lastLoggedAuthenticated = authenticated;
+        }
+
+        if (authenticated)
         {
             // Only the visible button is made interactable; the hidden one keeps its previous
             // state.
@@ -137,20 +148,50 @@
 
     public void GoogleGamesSignIn()
     {
-        // Disabled during the request to block repeat presses; the visibility callback enables it
+        // Disabled during the request to block repeat presses; the refresh on completion enables it
         // again.
         _gSignInButtonComponent.interactable = false;
 
-        // The same callback is passed to sign-out, so either result leads to one refresh of both
-        // buttons.
-        SocialManager.SignIn(this.UpdateGoogleSignInButtonVisibility);
+        // Sign-in and sign-out have their own completion handlers, so the log can tell them apart;
+        // each ends in one refresh of both buttons.
+        Debug.Log("Home screen: sign-in requested");
+        SocialManager.SignIn(this.HandleSignInCompleted);
     }
 
     public void GoogleGamesSignOut()
     {
         _gSignOutButtonComponent.interactable = false;
 
-        SocialManager.SignOut(this.UpdateGoogleSignInButtonVisibility);
+        Debug.Log("Home screen: sign-out requested");
+        SocialManager.SignOut(this.HandleSignOutCompleted);
+    }
+
+    private void HandleSignInCompleted()
+    {
+        LogRequestOutcome("sign-in", true);
+        UpdateGoogleSignInButtonVisibility();
+    }
+
+    private void HandleSignOutCompleted()
+    {
+        LogRequestOutcome("sign-out", false);
+        UpdateGoogleSignInButtonVisibility();
+    }
+
+    private void LogRequestOutcome(string request, bool expectedAuthenticated)
+    {
+        bool authenticated = SocialManager.Authenticated;
+        string message = "Home screen: " + request + " completed, authenticated = " + authenticated;
+
+        // A request that ends without the state it was made for is logged as a warning.
+        if (authenticated == expectedAuthenticated)
+        {
+            Debug.Log(message);
+        }
+        else
+        {
+            Debug.LogWarning(message);
+        }
     }
 
     public void OnRankingButtonClicked()
